Reward amounts in tournament reward buttons are always drawn in full as "x" plus the number, in a label that sits in the corner of a fixed 96-unit square. Small counts of items or trophies read fine. Currency rewards such as GP or chips can be in the hundreds of thousands, though, and a label like "x250000" spills well past the icon.

Screens that show such rewards should be able to ask for a shortened label, such as "x250K" or "x1.5M". Every existing screen must keep showing the exact amount it shows today.

Draw paints the reward icon at the button centre. It then writes the amount with DrawFont in "font20_Main", offset 32 scaled units right of and below the centre, as "x" + m_reward.m_iAmount.ToString(). BtnInit fixes the button at 96 by 96 times mImgScale whatever the reward is. The label therefore starts roughly a third of the way into the square and has little room. An amount of 5 reads "x5", which fits. A GP or chip reward of 250000 reads "x250000", seven characters centred on a point near the corner, and probably runs over the button edge and into its neighbours in a reward row. Nothing in the class lets a caller shorten it.

I want an opt-in compact mode. When it is on, amounts of 1000 or more get a K or M suffix with at most one decimal. When it is off, the label must be exactly what it is now. The constructor is how callers configure this button, so the switch goes there as a trailing optional parameter, compactAmount, defaulting to false. Existing calls with five arguments still compile and behave the same. The value is stored in a new field next to m_reward, assigned before the type switch. That way it is set even when a failed goods, item or trophy lookup returns early from the constructor, which matches how the existing comment treats m_reward.

Formatting moves into a private helper that Draw calls in place of the inline concatenation. With the option off, or with an amount below 1000, it returns "x" + amount.ToString(), the same string as today. I read m_iAmount into a long first so the arithmetic works whether the field is int or long. The string of a long holding an int value matches the int's own string, so the default path produces the same output.

For the compact path I use integer arithmetic, not a format string such as "0.#". There are two reasons. A format string rounds, so 999999 would come out as "1000K", which looks wrong when "1M" is meant. Number formatting also follows the current culture, so some devices would print "1,5K" beside other labels written with a dot. Integer division truncates and never uses culture. From 1000 up I take tenths as amount / 100 with suffix K. From 1000000 up I use amount / 100000 with suffix M. The whole part is tenths / 10 and the single decimal is tenths % 10. When that decimal is zero I drop it, so 2000 gives "x2K" rather than "x2.0K".

Some example values with the option on: 1500 gives tenths 15, so "x1.5K". 250000 gives tenths 2500, whole 250, fraction 0, so "x250K". 999999 gives tenths 9999, so "x999.9K". 1000000 switches to M with tenths 10, so "x1M". 2500000 gives "x2.5M". 999 stays below the threshold and reads "x999". With the option off, every one of these reads exactly as now, for example "x1500" and "x250000".

Zero and negative amounts fall under the "below 1000" test and print in full, as they do today. The reward data probably never carries them, but the helper does not need to care. Very large amounts keep growing the M part, for example 1500000000 gives "x1500M". Adding a G suffix for values the tournament tables almost certainly never hold is not worth the extra code.

I considered simpler routes that the code suggests. One is shrinking the font for long labels. The class only ever names "font20_Main", and guessing at other font keys would be calling things I have not seen used here. Another is moving the label, but the 32-unit offset is laid out against the square and the icon, and moving it affects every reward type. A third is turning compaction on always. That would change what existing screens show for item counts of 1000 and more, which players may want to see exactly. An explicit opt-in keeps the current screens untouched and lets the few currency-heavy ones choose.

ClickAction is not affected. The item info panel already receives m_reward.m_iAmount directly, so a player who opens an item reward still sees the exact count there. Compaction is only a display shorthand on the button face. The class header comment describes what Draw renders, so I extend it to mention the optional shortened amount. The comment above the DrawFont call explains how the label text is built, so it needs the new case too. The constructor comment about storing things before the switch now covers both fields.

A test should pin down the helper's boundaries. It should check 999, 1000 and 1001 with the option on, giving "x999", "x1K" and "x1K", since 1001 truncates to 10 tenths. It should also check 1999 giving "x1.9K", which shows truncation and not rounding to "x2K". Further cases are 999999 giving "x999.9K", 1000000 giving "x1M" and 1050000 giving "x1M", since 1050000 divided by 100000 is 10. It should assert that with the option off every one of these amounts prints in full with the "x" prefix. Because the helper only reads m_reward and the new field, such a test can build a button with a chip or GP reward. Those types set the icon without any item or goods lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament reward as a square icon with an "x" amount, and opens a detail view when
  * clicked. The constructor picks the icon from the reward type, looking up goods, items or trophy
- * data by m_iValue. Draw renders that icon and amount. ClickAction chooses a goods popup or an
+ * data by m_iValue. Draw renders that icon and amount; callers may ask for the amount to be
+ * shortened with a K or M suffix so large currency rewards fit the button. ClickAction chooses a goods popup or an
  * item info panel depending on which lookup filled m_Goods or m_item.
  */
 using UnityEngine;
@@ -12,13 +13,16 @@
 	private GoodsBase m_Goods = null;
 	private TexInfo m_imgReward = null;
     private PVPTournamentRewardData.sRewardStruct m_reward;
+	// When true, amounts of 1000 or more are drawn shortened, e.g. "x1.5K" instead of "x1500".
+	private bool m_bCompactAmount = false;
 
 	public UI_PVPTournamentRewardBtn(GuiControl parent, PVPTournamentRewardData.sRewardStruct reward,
-        TextureMgr.AlignOPT alignOpt, float marginx, float marginy) : base(parent, string.Empty, string.Empty, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EH_NONE, 1.0f)
+        TextureMgr.AlignOPT alignOpt, float marginx, float marginy, bool compactAmount = false) : base(parent, string.Empty, string.Empty, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EH_NONE, 1.0f)
 	{
-        // The reward is stored before the switch so that Draw and ClickAction still have its type
-        // and amount when a lookup below returns early.
+        // The reward and the amount display option are stored before the switch so that Draw and
+        // ClickAction still have the type, amount and option when a lookup below returns early.
         m_reward = reward;
+        m_bCompactAmount = compactAmount;
 
 		switch(reward.m_etype)
 		{
@@ -89,9 +93,34 @@
         // Trophy images are drawn at 0.42 scale; every other reward type is drawn at full size.
         TextureMgr.Instance.DrawInfo(m_imgReward, mRect.center, m_reward.m_etype == gs.PVPTOURNAMENT_REWARD_TYPE.REWARD_TYPE_TROPHY ?  new Vector2(0.42f, 0.42f) : Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 		// The amount label is offset from the centre by 32 scaled units on both axes; an amount of
-		// 5 reads "x5".
-		TextureMgr.Instance.DrawFont("font20_Main", mRect.center.x + 32f * scale, mRect.center.y + 32f * scale, "x" + m_reward.m_iAmount.ToString(), Color.black, TextureMgr.AlignOPT.CENTER_MID);
+		// 5 reads "x5". With the compact option, 1500 reads "x1.5K" (see GetAmountText).
+		TextureMgr.Instance.DrawFont("font20_Main", mRect.center.x + 32f * scale, mRect.center.y + 32f * scale, GetAmountText(), Color.black, TextureMgr.AlignOPT.CENTER_MID);
     }
+
+	// Builds the amount label. Without the compact option this is "x" followed by the full amount;
+	// with it, amounts of 1000 or more are shortened to at most one decimal with a K or M suffix,
+	// cut down rather than rounded so that 999999 reads "x999.9K" and never "x1000K".
+	private string GetAmountText()
+	{
+		long amount = m_reward.m_iAmount;
+		if(!m_bCompactAmount || amount < 1000)
+			return "x" + amount.ToString();
+
+		string suffix = "K";
+		long tenths = amount / 100;
+		if(amount >= 1000000)
+		{
+			suffix = "M";
+			tenths = amount / 100000;
+		}
+
+		long whole = tenths / 10;
+		long fraction = tenths % 10;
+		if(fraction == 0)
+			return "x" + whole.ToString() + suffix;
+
+		return "x" + whole.ToString() + "." + fraction.ToString() + suffix;
+	}
 
 	public override void ClickAction()
 	{
